When a video is removed from a data block in the question editor, there is no way back. The next click on the add button goes straight to the library, so someone who removed the wrong video has to leave the scene and find it again.

After a removal, the add button should ask whether to put that same video back, add another one, or cancel. Putting it back must restore both the selection and the preview. The offer must never carry over to another block, and a block that never had a video should still open the library directly.

The widget holds its whole selection in localIdVideo, where -1 means no video. retirerVideo writes -1 there and into the static idVideoChoisi, and then puts the image colour back to white. Nothing keeps the old id, so the moment the removal runs, the widget no longer knows which video was on the block.

The click handler then makes this loss costly. For a team member it tests localIdVideo == -1 and, if so, calls goBibliothequeVideoPourSelectionnerVideo, which loads another scene. A block that never had a video and a block whose video was removed a second ago look exactly the same to that test. The person who slipped is sent to the library to search for something the widget had in hand just before.

So the missing piece is a single remembered id. I add a private field beside localIdVideo, with the same -1 convention, and retirerVideo fills it before it clears the selection. The order matters there: reading localIdVideo after it has been set to -1 would always remember nothing. I prefer this to a confirmation before removal, because a confirmation adds a step for everyone who removes on purpose, while an offer afterwards only appears if they come back to the button.

Another route would be to read the id again from the stored DataBlock. I do not want that. The block's own value is not touched by ajouterVideoSurDataBlock, so it can lag behind what the widget shows: if someone picks a new video and then removes it, the block may still carry an older id. Restoring from there would bring back a video that was not the one just removed. The widget's own selection at the time of removal is the right source.

For restoring, I reuse ajouterVideoSurDataBlock. It already sets localIdVideo and starts affichageVisuelVideo for the given id, which is precisely what putting a video back needs. I make it forget the remembered id as well, since once a selection has been made through it there is no pending removal. The argument is passed by value, so clearing the field inside the method does not disturb the id being restored. Its comment says it updates the selection and the preview only, so that has to be corrected too.

Take a block with video 42. Today, removal leaves localIdVideo at -1, and the next click satisfies localIdVideo == -1 and opens the library. With the new lines, removal leaves localIdVideo at -1 and idVideoRetiree at 42. The next click meets the first condition and asks the question. Choosing to restore calls ajouterVideoSurDataBlock(42), so localIdVideo is 42 again, idVideoRetiree is -1, and the preview is requested for 42. The editor copies recupIdVideoChoisi into idDonneeVideo, so it gets 42 after a restore and still gets -1 if the removal stands.

Now take a block that starts with -1. Both fields are -1, the first condition fails, and the second branch opens the library exactly as it does now. Cancelling the new question runs an empty action, so the remembered id survives and the next click asks again. Choosing to add goes through the same library method with localIdVideo still at -1, so the static handoff receives the same value as it does today after a removal. The new branch sits inside the existing team check, which stays as it is.

The risky case is reuse of the widget. The editor calls init with a block and its index, and probably does so again for different blocks on the same instance. If the remembered id outlived that call, video 42 removed from one block could be offered on an unrelated empty one. I therefore clear it in init before the videoPossible test, so it is dropped whether or not the new block accepts video. The offer also stays local to the widget: I keep the field non-static, because carrying it across the library scene would need to tie it to a block index for little gain.

Three comments need care beyond the method descriptions. The file header describes what removal clears and should mention the offer to put the video back. The summary on localIdVideo says that it alone decides between the library and the add-or-remove question, which stops being true once there are two fields and three outcomes. The new field needs its own summary saying that it belongs to the current block.

A test should pin down four things: removing 42 and restoring gives 42 from recupIdVideoChoisi, removing and cancelling gives -1 and asks again at the next click, a block that starts at -1 never sees the question, and calling init after a removal clears the offer. Replacing 42 with 57 and then removing should offer 57, since retirerVideo always remembers the latest selection. The appearance of the three-button dialog with the longer French sentence still has to be checked by eye in the editor scene.

@@ -2,8 +2,9 @@
  * Question-editor widget for the video attached to one data block. init shows it only when the
  * block usage allows video, and draws a preview from the cached record. The add button opens the
  * library scene after saving the editor's main fields, handing over the block index and current id
- * through static fields. Removing a video clears only this widget's selection and preview, which
- * the editor reads back through recupIdVideoChoisi.
+ * through static fields. Removing a video clears only this widget's selection and preview, and the
+ * add button then offers to put that video back. The editor reads the selection back through
+ * recupIdVideoChoisi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     private int numDataBlocSurTotal = -1;
 
     /// <summary>
-    /// -1 means no video. It decides whether the add button goes straight to the library or asks to
-    /// add or remove.
+    /// -1 means no video. Together with idVideoRetiree it decides whether the add button goes
+    /// straight to the library, asks to add or remove, or asks to add or put back.
     /// </summary>
     private int localIdVideo = -1;
+
+    /// <summary>
+    /// Id of the video last removed by retirerVideo, or -1 when there is nothing to put back. It
+    /// only concerns the current block, so init clears it.
+    /// </summary>
+    private int idVideoRetiree = -1;
     private DataBlock localDataBlock;
 
     void Awake()
@@ -53,6 +60,9 @@
         numDataBlocSurTotal = inNumDataBlocSurTotal;
 
         localDataBlock = inDataBlock;
+
+        // A video removed from the previous block must not be offered on this one.
+        idVideoRetiree = -1;
 
         if (inBlocUsage.videoPossible)
         {
@@ -105,11 +115,13 @@
     }
 
     /// <summary>
-    /// Updates the selection and the preview only. The DataBlock itself is not changed here.
+    /// Updates the selection and the preview, and forgets any removed video. The DataBlock itself is
+    /// not changed here.
     /// </summary>
     public void ajouterVideoSurDataBlock(int inIdVideo)
     {
         localIdVideo = inIdVideo;
+        idVideoRetiree = -1;
 
         StartCoroutine(affichageVisuelVideo(inIdVideo));
     }
@@ -126,7 +138,12 @@
             // Only team members may choose videos. Others get a message instead.
             if (AccesAppli.membreEquipePelradex())
             {
-                if (localIdVideo == -1)
+                if (localIdVideo == -1 && idVideoRetiree != -1)
+                {
+                    // The block is empty only because its video was removed here.
+                    proposerRetablirVideo();
+                }
+                else if (localIdVideo == -1)
                 {
                     goBibliothequeVideoPourSelectionnerVideo();
                 }
@@ -157,10 +174,31 @@
     }
 
     /// <summary>
-    /// After this, recupIdVideoChoisi returns -1.
+    /// Asked instead of opening the library directly when a video has just been removed. Cancelling
+    /// changes nothing, so the next click asks again.
+    /// </summary>
+    private void proposerRetablirVideo()
+    {
+        dialog.Open("Vous avez retiré la vidéo de ce bloc. Voulez vous en ajouter une autre ou rétablir celle retirée ? ", () => { goBibliothequeVideoPourSelectionnerVideo(); }, "Ajouter", () => { retablirVideo(); }, "Rétablir", () => { }, "Annuler", false);
+    }
+
+    /// <summary>
+    /// Puts the removed video back. After this, recupIdVideoChoisi returns its id again.
+    /// </summary>
+    private void retablirVideo()
+    {
+        ajouterVideoSurDataBlock(idVideoRetiree);
+    }
+
+    /// <summary>
+    /// After this, recupIdVideoChoisi returns -1. The removed id is kept in idVideoRetiree so that
+    /// the add button can offer to put the video back.
     /// </summary>
     private void retirerVideo()
     {
+        // Must be read before localIdVideo is cleared.
+        idVideoRetiree = localIdVideo;
+
         idVideoChoisi = -1;
         localIdVideo = -1;
 
